The wizard and UI element tests check the main paths but leave clear gaps. There is no check that Publish also hides the borders, that setting the page index directly updates the buttons, that a page added after the last one turns Finish off again, that the tab layout returns when borders come back, or that a blocked Previous or Next raises no page change. Panel shading is tried at only three factors, and several other behaviours are never checked at all. Extend the suite so these behaviours are pinned down before anyone touches the controls again.

The suite drives a three-page Wizard, a bare WizardTabControl and a few UIElements controls through Ui.Show. It then checks button states, page bounds, font sizes, captured pixels and tooltip placement. Each test settles its main case, but many neighbouring cases that the controls clearly have to get right go unchecked. Those are the places where a later change to the controls could break things without any test failing.

I start with the Publish path. NewWizard says that Publish decides whether the tabs and the borders are hidden once the wizard is shown. The first test only asserts HideTabs. I will also assert HideBorders, and that the first page's Top is 0. That follows from the layout test, where hiding both tabs and borders gives page bounds of (0, 0, 300, 200). The same test expects a final page list of exactly four entries, which means showing the wizard raises no WizardPageChanged. So an Assert.Empty on the list just after Show is already implied, and now it is stated outright. The comment that Finish does not change the page also gets a check: after the Finish click the index is still 2 and only "Finish" has been recorded.

The reflection test calls PreviousButton_Click at index 0 and NextButton_Click at index 2, then checks only that the index did not move. A handler that reselects the same page would still pass that check, yet it would raise a spurious WizardPageChanged. So I subscribe after Show and assert the list is empty after the blocked Previous. Setting SelectedWizardPageIndex to 2 may or may not raise the event itself, so I clear the list after that assignment and before the blocked Next, and assert empty again. The test then pins only what the handlers do.

Nothing today checks that assigning SelectedWizardPageIndex in code updates the buttons. The reflection test assumes it, since its comment says the matching button is disabled at either end even after a direct assignment. I will add a test that walks the index 1, 2, 0 and checks Previous, Next and Finish at each step. At index 1 everything but Finish is on. At 2, Next is off and Finish is on. At 0, Previous is off and Next is on. I leave the event out of this test on purpose, because nothing here says whether a programmatic selection counts as a page move.

The lone page test covers a page added before load and one added after. The page-added path also has to undo the last-page state. If the late wizard gets a second page, its single page is no longer the last. Next must come on and Finish go off, while Previous stays off because the index is still 0. I append that to the existing test. The setup for that wizard is already there, and the point is the same recalculation on the page-added path.

The Publish false test checks that the tabs and borders are kept and that the first page's Top is above zero. Top alone cannot tell a kept border from a hidden one, because with hidden borders and shown tabs the top is still the tab row height. The left inset is what the borders decide. In the layout test, Left is 0 once borders are hidden and frame, which is above zero, while they are shown. So I also assert that WizardPages[0].Left is above zero.

The layout test ends with tabs shown and borders hidden, and never turns the borders back on. I will set HideBorders back to false and expect the original bounds that were captured as shown. That closes the round trip: with a top of 24 and a frame of 4, the page goes from (0, 20, 300, 180) back to where it started. A layout that only worked one way, or that compounded insets, would fail there.

For the label, the present test checks ScaleFont and FontStyle one at a time and sets FontStyle only at 100. What matters is how they interact. A bold 10 pt font scaled to 200 must be a bold 20 pt font. Switching to italic at 200 must keep the 20 pt size. Going back to 100 must give 10 pt italic, so the size at 100 survives a style change made while scaled. I write that as a separate test so the first test's story stays simple.

The panel test title promises that each channel is held within 0 to 255, but only 1, 0.5 and 2 are tried. Only the upper bound and only the mixed case are covered. A theory adds factors that show each channel is handled separately and that the lower bound holds too. At 0.2, (100, 150, 200) gives (20, 30, 40). At 1.5 it gives (150, 225, 300), which is held at (150, 225, 255), so only blue is clamped. At 0 it is black. At -1 the raw values (-100, -150, -200) must be held at 0, not wrap around. I chose factors whose products land on whole numbers, so rounding cannot make the expected pixels doubtful. I write the factors as 0.0 and -1.0 so the theory data binds to the double parameter without relying on numeric conversion.

The disabled button test shows that the disabled colours appear when the button is disabled, but not that they go away when it is enabled again. I re-enable the button, capture it again and assert that DisabledBackColor is gone. That reuses Ui.Has in the same way as the existing check before the disable. I do not make the same claim for the fore colour, because pure blue could in principle appear in anti-aliased edges.

DefocusOnClick is tested only in the true case. Without the negative case, a button that always dropped the focus would pass. I add a mirror test with DefocusOnClick set to false that expects the button to keep the focus after PerformClick and a pump. I also extend the file's header comment so it mentions the kept focus and the other new cases, since the header lists what the suite covers.

The tooltip theory checks placement once. The popup's location is in screen coordinates, computed from the label. A control that cached the first location would pass. After the first leave, I move the label with Left = 30, hover again and expect PointToScreen(new Point(x, 20)) of the moved label. Then I check that leave hides it again before the tooltip is disposed. For the centre case that means x 50 of the label, now 30 pixels further right on screen.

All the new calls are already used in the file in the same way: Ui.Show, Ui.Capture, Ui.Has, Ui.Pump, Ui.Raise, the wizard's button and index members, WizardPages, and the label, panel and button properties. No import is needed, because List, Color, Size, Point and HorizontalAlignment are already in scope. No existing assertion is weakened. Every new check either repeats a claim already made in a comment or title or completes a round trip the test had left half done.

@@ -1,7 +1,10 @@
 /*
  * Checks the Wizard's page navigation and button states, the page layout of WizardTabControl under
  * HideTabs and HideBorders, and several UIElements controls: label font scaling and tooltip
- * placement, panel shading, disabled button colours and defocus on click. Most tests show the
+ * placement, label style and scale together, panel shading on each channel, disabled button colours
+ * that go away again when re-enabled, and defocus on click or the focus kept without it. The wizard
+ * tests also cover the index set in code, a page added after the last one and blocked moves that
+ * raise no event. Most tests show the
  * control with Ui.Show on a BaseForm or a plain Form. They then click buttons, call private
  * handlers through reflection, or compare captured pixels with expected colours.
  */
@@ -45,9 +48,13 @@
             wizard.HelpClicked += (_, _) => events.Add("Help");
             using var form = Ui.Show(new BaseForm(), wizard);
 
-            // On the first page just after showing, Publish true hides the tabs, and both Previous
-            // and Finish are off.
+            // On the first page just after showing, Publish true hides the tabs and the borders, so
+            // the page starts at the top. Showing raises no page change, and both Previous and
+            // Finish are off.
             Assert.True(wizard.WizardTabControl.HideTabs);
+            Assert.True(wizard.WizardTabControl.HideBorders);
+            Assert.Equal(0, wizard.WizardPages[0].Top);
+            Assert.Empty(pages);
             Assert.Equal(0, wizard.SelectedWizardPageIndex);
             Assert.False(wizard.PreviousButton.Enabled);
             Assert.False(wizard.FinishButton.Enabled);
@@ -62,6 +69,8 @@
             // Finish does not change the page, so only the two Next and two Previous moves appear
             // in the page list.
             wizard.FinishButton.PerformClick();
+            Assert.Equal(2, wizard.SelectedWizardPageIndex);
+            Assert.Equal(new[] { "Finish" }, events);
             wizard.PreviousButton.PerformClick();
             wizard.PreviousButton.PerformClick();
             wizard.CancelButton.PerformClick();
@@ -80,19 +89,50 @@
         {
             var wizard = NewWizard(true);
             using var form = Ui.Show(new BaseForm(), wizard);
+            var pages = new List<string>();
+            wizard.WizardPageChanged += e => pages.Add(e.NewPage.Text);
 
             // At either end the matching button is disabled, so the private click handlers are
             // called directly with a null sender. This checks that they themselves stop at the
-            // first and last page.
+            // first and last page, and that a blocked move raises no page change.
             var previous = typeof(Wizard).GetMethod("PreviousButton_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
             previous.Invoke(wizard, new object[] { null!, System.EventArgs.Empty });
             Assert.Equal(0, wizard.SelectedWizardPageIndex);
-
-            // Index 2 is the third and last page.
+            Assert.Empty(pages);
+
+            // Index 2 is the third and last page. The list is cleared after the move there, so
+            // only what the blocked Next does is checked.
             wizard.SelectedWizardPageIndex = 2;
+            pages.Clear();
             var next = typeof(Wizard).GetMethod("NextButton_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
             next.Invoke(wizard, new object[] { null!, System.EventArgs.Empty });
             Assert.Equal(2, wizard.SelectedWizardPageIndex);
+            Assert.Empty(pages);
+        }
+
+        [Fact]
+        public void Setting_the_page_index_in_code_updates_the_buttons()
+        {
+            var wizard = NewWizard(true);
+            using var form = Ui.Show(new BaseForm(), wizard);
+
+            // A middle page allows both moves, and Finish stays off.
+            wizard.SelectedWizardPageIndex = 1;
+            Assert.True(wizard.PreviousButton.Enabled);
+            Assert.True(wizard.NextButton.Enabled);
+            Assert.False(wizard.FinishButton.Enabled);
+
+            // The last page turns Next off and Finish on.
+            wizard.SelectedWizardPageIndex = 2;
+            Assert.True(wizard.PreviousButton.Enabled);
+            Assert.False(wizard.NextButton.Enabled);
+            Assert.True(wizard.FinishButton.Enabled);
+
+            // Jumping straight back to the first page turns Previous and Finish off again.
+            wizard.SelectedWizardPageIndex = 0;
+            Assert.False(wizard.PreviousButton.Enabled);
+            Assert.True(wizard.NextButton.Enabled);
+            Assert.False(wizard.FinishButton.Enabled);
         }
 
         [Fact]
@@ -114,6 +154,14 @@
                 Assert.False(shown.NextButton.Enabled);
                 Assert.False(shown.PreviousButton.Enabled);
             }
+
+            // A second page added after load makes the first page no longer the last, so Next
+            // comes on and Finish goes off. Previous stays off on the first page.
+            late.WizardPages.Add(new WizardTabPage());
+            Assert.Equal(0, late.SelectedWizardPageIndex);
+            Assert.True(late.NextButton.Enabled);
+            Assert.False(late.FinishButton.Enabled);
+            Assert.False(late.PreviousButton.Enabled);
         }
 
         [Fact]
@@ -125,8 +173,9 @@
             Assert.False(wizard.WizardTabControl.HideTabs);
             Assert.False(wizard.WizardTabControl.HideBorders);
             // With tabs and borders kept, the first page starts below the tab row, so its Top is
-            // above zero.
+            // above zero. The kept borders also inset it from the left edge.
             Assert.True(wizard.WizardPages[0].Top > 0);
+            Assert.True(wizard.WizardPages[0].Left > 0);
         }
 
         [Fact]
@@ -158,6 +207,11 @@
             // equals the tab row height, which is the original top minus frame. A top of 24 and a
             // frame of 4 give (0, 20, 300, 180).
             Assert.Equal(new Rectangle(0, shown.Top - frame, 300, 200 - shown.Top + frame), page.Bounds);
+
+            tabs.HideBorders = false;
+            // With both shown again, the page is back exactly where it started, so the insets do
+            // not compound over the round trip.
+            Assert.Equal(shown, page.Bounds);
         }
 
         [Fact]
@@ -180,6 +234,27 @@
         }
 
         [Fact]
+        public void Label_keeps_its_style_when_scaled_and_its_scale_when_restyled()
+        {
+            var label = new Label { Font = new Font(FontFamily.GenericSansSerif, 10f) };
+
+            // A bold 10 pt font at 200 becomes a bold 20 pt font; scaling keeps the style.
+            label.FontStyle = FontStyle.Bold;
+            label.ScaleFont = 200;
+            Assert.Equal(20f, label.Font.Size);
+            Assert.Equal(FontStyle.Bold, label.Font.Style);
+
+            // Changing the style at 200 keeps the scaled size, and going back to 100 still gives
+            // the size at 100 with the new style.
+            label.FontStyle = FontStyle.Italic;
+            Assert.Equal(20f, label.Font.Size);
+            Assert.Equal(FontStyle.Italic, label.Font.Style);
+            label.ScaleFont = 100;
+            Assert.Equal(10f, label.Font.Size);
+            Assert.Equal(FontStyle.Italic, label.Font.Style);
+        }
+
+        [Fact]
         public void Panel_background_is_its_colour_times_the_shade_factor_held_within_0_to_255()
         {
             var panel = new Panel { BackColor = Color.FromArgb(100, 150, 200), Size = new Size(40, 40) };
@@ -194,6 +269,23 @@
 
             panel.BackgroundShadeFactor = 2;
             Assert.Equal(Color.FromArgb(200, 255, 255).ToArgb(), Ui.Capture(panel).GetPixel(20, 20).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0.2, 20, 30, 40)]
+        [InlineData(1.5, 150, 225, 255)]
+        [InlineData(0.0, 0, 0, 0)]
+        [InlineData(-1.0, 0, 0, 0)]
+        public void Panel_shade_factor_holds_each_channel_on_its_own(double factor, int red, int green, int blue)
+        {
+            // The factors are chosen so each product of (100, 150, 200) is a whole number. At 1.5
+            // only blue passes 255 and is held there, while red and green keep their products. A
+            // factor of 0 gives black, and a negative factor is held at 0 rather than wrapping.
+            var panel = new Panel { BackColor = Color.FromArgb(100, 150, 200), Size = new Size(40, 40) };
+            using var form = Ui.Show(panel);
+
+            panel.BackgroundShadeFactor = factor;
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), Ui.Capture(panel).GetPixel(20, 20).ToArgb());
         }
 
         [Fact]
@@ -215,6 +307,10 @@
             Assert.Equal(button.DisabledBorderColor.ToArgb(), shown.GetPixel(0, 15).ToArgb());
             Assert.Equal(button.DisabledBackColor.ToArgb(), shown.GetPixel(3, 15).ToArgb());
             Assert.True(Ui.Has(shown, button.DisabledForeColor));
+
+            // Enabled again, the button drops the disabled background colour everywhere.
+            button.Enabled = true;
+            Assert.False(Ui.Has(Ui.Capture(button), button.DisabledBackColor));
         }
 
         [Fact]
@@ -233,6 +329,21 @@
             Assert.False(button.Focused);
         }
 
+        [Fact]
+        public void Button_keeps_the_focus_after_a_click_without_DefocusOnClick()
+        {
+            var button = new Button { DefocusOnClick = false };
+            // The second button offers the same place to go, so keeping the focus is a choice.
+            var other = new Button { Top = 40 };
+            using var form = Ui.Show(button, other);
+            button.Focus();
+            Assert.True(button.Focused);
+
+            button.PerformClick();
+            Ui.Pump();
+            Assert.True(button.Focused);
+        }
+
         [Theory]
         [InlineData(HorizontalAlignment.Left, 0)]
         [InlineData(HorizontalAlignment.Center, 50)]
@@ -252,6 +363,16 @@
 
             Ui.Raise(label, "OnMouseLeave", System.EventArgs.Empty);
             Assert.False(toolTip.Popup.Visible);
+
+            // After the label moves, hovering again places the popup below its new position, so
+            // the location is worked out on each hover rather than kept from the first.
+            label.Left = 30;
+            Ui.Raise(label, "OnMouseHover", System.EventArgs.Empty);
+            Assert.Equal(label.PointToScreen(new Point(x, 20)), toolTip.Popup.Location);
+            Assert.True(toolTip.Popup.Visible);
+
+            Ui.Raise(label, "OnMouseLeave", System.EventArgs.Empty);
+            Assert.False(toolTip.Popup.Visible);
             toolTip.Dispose();
         }
     }
